When the gesture handler reports no maximum zoom, the estimated maximum depends on how far the camera happens to be zoomed on the first frame. A camera already zoomed out past the bounds even becomes the maximum. The estimate should depend only on the minimum zoom and the bounds.

FindMaxZoomInCaseMaxZoomIsZero seeds its search with `_camera.orthographicSize`. It then tries candidates half a unit above that. Each candidate's extra size beyond MinZoom is measured against `_zoomHandler.boundHeight` and the aspect-scaled `boundWidth`. The search stops at the size just before the first candidate that no longer fits. The bounds describe room beyond MinZoom, so the right answer is fixed by MinZoom and the bounds. The starting point only changes which grid of half-steps gets walked.

That grid matters. Take MinZoom 5, bound height 3 and a wide enough screen. If the camera sits at 6.3 on the first frame, the candidates run 6.8, 7.3, 7.8, 8.3. At 8.3 the remaining height is −0.3, so the result is 7.8 instead of 8. Worse, if the camera is already at 12, the very first candidate 12.5 leaves −4.5, and the function returns 12. That is a "maximum" well past what the bounds allow. The result is cached in `_maxZoomInCaseMaxZoomIsZero`, so a bad first-frame value sticks for the whole life of the component. Every later scale is then computed against the wrong zoom range.

The fix is to start the search at MinZoom. Every candidate is then at least MinZoom, so the `Mathf.Clamp` that kept candidates from dropping below MinZoom has nothing left to do. The height difference is just the candidate minus MinZoom. Both examples above now give 8: candidates 5.5 through 8 leave zero or more height, and 8.5 leaves −0.5. The example comment in the function drops its "current size" premise. The file header says "the camera size is stepped up", and that needs rewording. I considered keeping the camera seed and only rounding it onto the MinZoom grid. That still fails for a camera already beyond the bounds, so seeding from MinZoom is simpler and correct.

The estimate no longer reads `_camera`. The call site still sits behind the camera null check in AlleviateZoom, so timing is unchanged. A test should pin that the estimate is identical for different starting camera sizes, including one larger than the fitted maximum. It should also check that tiny bounds give MinZoom back.

@@ -1,10 +1,10 @@
 /*
  * Scales a target linearly with the orthographic size of a camera found by tag. The scale runs
  * from MinScale at the gesture handler's minimum zoom to MaxScale at its maximum. When the
- * handler's maximum is about zero, a maximum is estimated instead. The camera size is stepped up
- * by 0.5 until the extra size beyond the minimum would no longer fit the handler's bound height or
- * aspect-scaled width, and that estimate is cached. The camera and handler are looked up in
- * OnEnable, and Update rescales every frame.
+ * handler's maximum is about zero, a maximum is estimated instead. Starting from the minimum, a
+ * candidate size is stepped up by 0.5 until the extra size beyond the minimum would no longer fit
+ * the handler's bound height or aspect-scaled width, and that estimate is cached. The camera and
+ * handler are looked up in OnEnable, and Update rescales every frame.
  */
 using System;
 using LpClient.NewInputSystem;
@@ -79,16 +79,14 @@
         {
             if (Math.Abs(MaxZoom) < 0.00001f)
             {
-                // Example with MinZoom 5, bound height 3, a current size of 5, and a wide enough
-                // width: candidate 8 leaves 0 height, so stepping continues. Candidate 8.5 leaves
-                // −0.5, so it returns 8.
-                var curZoom = _camera.orthographicSize; //the zoom may not satisfy the bound right away
+                // Example with MinZoom 5, bound height 3 and a wide enough width: candidate 8
+                // leaves 0 height, so stepping continues. Candidate 8.5 leaves −0.5, so it
+                // returns 8, whatever the camera's current size is.
+                var curZoom = MinZoom; //the bounds describe room beyond the minimum, so search from there
                 var changeStep = 0.5f;
                 while (true)
                 {
-                    // The candidate size is never allowed below MinZoom.
-                    var minZoom = Mathf.Clamp(curZoom + changeStep, MinZoom, float.MaxValue);
-                    var heightDiff = minZoom - MinZoom;
+                    var heightDiff = curZoom + changeStep - MinZoom;
                     var widthDiff = heightDiff * Screen.width / Screen.height;
                     var remainingWidth = _zoomHandler.boundWidth - widthDiff;
                     var remainingHeight = _zoomHandler.boundHeight - heightDiff;
